A cash server's revision record can be put into the "never synced" state only when it is constructed, and constructing one always assigns a new Id. To force a repeat sync of an existing record, a caller must know which fields take minus one, which date takes the minimum server date and which takes null. Missing one leaves the record half reset. Let an existing record be returned to the never-synced state in place, keeping its Id and ServerInstanceId: everything at once, only the Egais data, or only the menu change documents. New records must start exactly as now.

The record tracks how far each component has been synced for one cash server. The constructor that takes serverInstanceId holds most of the knowledge of what "nothing synced yet" looks like: minus one for six of the revisions, the minimum server date for EgaisEntitiesDateTo, null for MenuChangeDocumentsTargetDay. ServerEntitiesRevision and CompositeRepositoriesRevision get the same minus one from their property initializers instead. So the starting state is spread over three places, and none of it can be reached once an object exists.

That matters as soon as someone wants a repeat sync. The only ready-made route is to construct another EntitiesVersion, but the constructor assigns Id from Guid.NewGuid(), so the result is a different record for the same server. Saving it would probably mean either a second row or a delete followed by an insert, when all that was wanted was to rewind the counters on the row that is already there.

The other route is to assign the properties by hand, since all the setters are public. That works only if the caller repeats the constructor's choices correctly. The easy mistake is the Egais load date: the constructor comment says it starts at the minimum server date rather than null so that Form 2 loading starts from the earliest date. A caller who resets EgaisEntitiesRevision to minus one and forgets the date, or sets it to null, gets a state that the constructor never produces.

I want the state to be described once and to be usable both for a new record and for an old one. So the record gets three methods: ResetEgaisRevisions, ResetMenuChangeDocuments and ResetAllRevisions. The last one calls the first two and then sets the remaining revisions. The constructor keeps assigning Id and ServerInstanceId and leaves the rest to ResetAllRevisions, so a new record and a fully reset one cannot drift apart when another revision is introduced.

The two narrower methods exist because those are the groups in which a date accompanies a revision. For the stop list, customers or streets there is a single number, and a dedicated method for each would add surface without preventing any mistake. I put EgaisMarksRevision in the same group as the Form 2 revision because both belong to the same directory data. A caller who wants only one of the two can still assign that property directly.

I considered a static factory that takes an existing Id and returns a fresh record. It would solve the full reset but not the partial ones, and any code already holding the old object would keep stale numbers. I also considered a flags argument naming the groups, but with two groups and a full reset, separate methods read better at the call site and leave no empty combination to define.

The minus one becomes a private constant, NeverSyncedRevision, which the two initializers use as well. It is an int, and C# widens it implicitly for CustomersRevision and StreetsRevision, so the separate long literal and the comment explaining it are no longer needed. I keep it private because callers have no need for the raw number once the methods exist. These are methods and not properties on purpose: the class carries table mapping and GenerateAdoNetHelpers, and a method should not be taken for a column. The helper generator probably looks only at properties, but a build should confirm that.

Take a record with EgaisEntitiesRevision 4210, EgaisMarksRevision 37, EgaisEntitiesDateTo 1 March 2024 and CustomersRevision 90000. Today, getting a clean state through the constructor gives minus one for all three revisions and the minimum server date, but under a new Id. With ResetAllRevisions the values come out the same and the Id stays what it was. With ResetEgaisRevisions the two Egais revisions become minus one, the date becomes the minimum server date, and CustomersRevision is still 90000.

For a second case, take MenuChangeDocumentsRevision 12 with a target day of 5 May 2024. Assigning only the revision today leaves minus one next to 5 May, a pair the constructor never creates. ResetMenuChangeDocuments gives minus one and null together. Calling any of the methods twice gives the same result as calling it once, and calling one on a record that was just constructed changes nothing.

Construction itself has to give the same values as before. The storage code creates records with new EntitiesVersion(serverInstanceId), and that call keeps its signature and its outcome. ServerEntitiesRevision and CompositeRepositoriesRevision are now assigned twice on that path, first by the initializer and then by the reset, with the same minus one, which is harmless. The initializers must stay because the parameterless constructor relies on them, and I leave that constructor's behaviour alone, since materialization goes through it.

The reset changes only the object in memory. Saving it remains the caller's job, as with any other property assignment, and the method comments say so. The entities manager also pushes ServerEntitiesRevision to its subscribers through a subject, and a reset does not trigger that by itself. Whoever calls it on a live record has to decide whether to publish the new value, and whether a sync running at the same time could overwrite it.

A test should build a record, set every revision and both dates to non-default values, call ResetAllRevisions and compare each of them with a newly constructed record for the same server, while checking that Id and ServerInstanceId are untouched. Two smaller tests should show that each partial reset changes its own group and nothing else. One more should fix the constructor's values explicitly, with minus one for all eight revisions, the minimum server date and a null target day, because the comparison with a new record alone would not notice both sides changing together.

@@ -13,16 +13,21 @@
 	public sealed class EntitiesVersion
 	{
 		/// <summary>
+		/// Marks a revision as never synced, so the next sync starts from the beginning.
+		/// </summary>
+		private const int NeverSyncedRevision = -1;
+
+		/// <summary>
 		/// Ревизия таблицы с сущностями
 		/// </summary>
 		[global::LinqToDB.Mapping.Column]
-		public int ServerEntitiesRevision { get; set; } = -1;
+		public int ServerEntitiesRevision { get; set; } = NeverSyncedRevision;
 
 		/// <summary>
 		/// Ревизия таблицы с составными репозиториями
 		/// </summary>
 		[global::LinqToDB.Mapping.Column]
-		public int CompositeRepositoriesRevision { get; set; } = -1;
+		public int CompositeRepositoriesRevision { get; set; } = NeverSyncedRevision;
 
 		/// <summary>
 		/// Parameterless constructor for materialization; the revision fields set by the other
@@ -36,20 +41,8 @@
 			Id = Guid.NewGuid();
 
 			ServerInstanceId = serverInstanceId;
-			// Minus one marks a revision as never synced, so the first sync starts from the
-			// beginning.
-			EgaisEntitiesRevision = -1;
-			EgaisMarksRevision = -1;
-			StopListRevision = -1;
-			// The load date starts at the minimum server date rather than null, so Form 2 loading
-			// starts from the earliest date.
-			EgaisEntitiesDateTo = DateTimeServerConstants.MIN_DATE.DateTime;
-			MenuChangeDocumentsRevision = -1;
-			MenuChangeDocumentsTargetDay = null;
-			// The customer and street revisions are long and not int, so their minus one is
-			// written as a long literal.
-			CustomersRevision = -1L;
-			StreetsRevision = -1L;
+			// A new record starts in the same state as a fully reset one.
+			ResetAllRevisions();
 		}
 
 		/// <summary>
@@ -85,6 +78,19 @@
 		public DateTime? EgaisEntitiesDateTo { get; set; }
 
 		/// <summary>
+		/// Returns both Egais revisions and the Form 2 load date to the never-synced state.
+		/// Only this object changes; saving it is up to the caller.
+		/// </summary>
+		public void ResetEgaisRevisions()
+		{
+			EgaisEntitiesRevision = NeverSyncedRevision;
+			EgaisMarksRevision = NeverSyncedRevision;
+			// The load date goes to the minimum server date rather than null, so Form 2 loading
+			// starts from the earliest date.
+			EgaisEntitiesDateTo = DateTimeServerConstants.MIN_DATE.DateTime;
+		}
+
+		/// <summary>
 		/// Ревизия стоп-листа
 		/// </summary>
 		[global::LinqToDB.Mapping.Column]
@@ -103,6 +109,17 @@
 		public DateTime? MenuChangeDocumentsTargetDay { get; set; }
 
 		/// <summary>
+		/// Returns the menu change documents to the never-synced state: the revision is rewound
+		/// and the target day is cleared together with it.
+		/// Only this object changes; saving it is up to the caller.
+		/// </summary>
+		public void ResetMenuChangeDocuments()
+		{
+			MenuChangeDocumentsRevision = NeverSyncedRevision;
+			MenuChangeDocumentsTargetDay = null;
+		}
+
+		/// <summary>
 		/// Ревизия таблицы клиентов
 		/// </summary>
 		[global::LinqToDB.Mapping.Column]
@@ -113,5 +130,22 @@
 		/// </summary>
 		[global::LinqToDB.Mapping.Column]
 		public long StreetsRevision { get; set; }
+
+		/// <summary>
+		/// Returns every component to the never-synced state, so the next sync starts from the
+		/// beginning. Id and ServerInstanceId are kept, so this stays the same record of the
+		/// same cash server.
+		/// Only this object changes; saving it is up to the caller.
+		/// </summary>
+		public void ResetAllRevisions()
+		{
+			ResetEgaisRevisions();
+			ResetMenuChangeDocuments();
+			ServerEntitiesRevision = NeverSyncedRevision;
+			CompositeRepositoriesRevision = NeverSyncedRevision;
+			StopListRevision = NeverSyncedRevision;
+			CustomersRevision = NeverSyncedRevision;
+			StreetsRevision = NeverSyncedRevision;
+		}
 	}
 }
